In `SavedUnitDataProto`, the rolling-pin attachment tag starts at 0. Elsewhere a unit tag of 0 is a real unit, and "no unit" is -1; the cast data already works this way. A saved unit that carries no rolling pin, or is not attached to anything, therefore reads as attached to whatever unit has tag 0. The two cases cannot be told apart after a save and reload.

Unattached should mean "no unit", the same as for cast tags. A real attachment to tag 0 must survive a save and load.

`SavedUnitDataProto` stores one unit's state for a save game. Most of its members are plain values whose natural "nothing" is zero: HP, position, facing, breakable state and worker job. One member is different in kind: `m_unitTagThisRollingPinIsAttachedTo`. It does not describe the unit itself. It refers to another unit by tag, and the constructor sets it to 0.

The same file shows how unit-tag references are meant to be stored. `AbilityCastDataProto` holds `m_casterUnitTag` and `m_targetUnitTag`. Both default to -1 and both are marked `IsRequired = true`. The class summary explains why: protobuf-net skips zero, so a real tag of 0 would otherwise load back as -1. That comment tells me two things. A tag of 0 names a real unit, and -1 is the convention for "no unit". The save example in the program also fills these fields with real tags such as 12, and the cast data sets `m_casterUnitTag` to the same value as the unit's `m_unitTag`. So the tags in the two classes share one namespace.

Against that convention, the rolling-pin field is wrong. Its default of 0 means that every unit built by the constructor already points at unit 0. That covers every unit that is not a rolling pin and every rolling pin that is not attached. Whatever reads a save cannot tell "this rolling pin rides on unit 0" from "this unit is attached to nothing". The bug is not lost data on the round trip. The field's empty state collides with a legal value.

Two examples make it concrete. Take a worker unit with tag 12 and no rolling pin. Today its `m_unitTagThisRollingPinIsAttachedTo` is 0. protobuf-net skips the zero, and on load the constructor puts 0 back. The loaded worker claims to carry the rolling pin of unit 0.

Now take a rolling pin that really is attached to the unit with tag 0. Its field is also 0 and is also skipped, and it also loads as 0. The two records are byte-for-byte identical in that field. Any attempt to resolve "attached to" during restore either attaches everything to unit 0 or attaches nothing.

The fix is to give the field the same shape as the cast tags: default -1, and `IsRequired = true` on `ProtoMember(11)`. Both halves are needed, and I want that to be clear in the code.

Changing only the default to -1 leaves a gap. protobuf-net would then write -1 when the field holds -1, since -1 is not zero. But it would still skip a real tag of 0, and on load the constructor would turn that skipped field into -1. A genuine attachment to unit 0 would silently become "not attached". That is the exact trap the `AbilityCastDataProto` comment describes.

`IsRequired` alone would not help either, because the empty value would still be 0. With both in place, under the new lines the worker with no rolling pin has -1, which is written and read back as -1. The rolling pin on unit 0 has 0, which is always written and read back as 0. Neither value depends on the constructor to fill a gap.

I considered two other routes. One is a separate boolean member for "is attached". That adds a new field number to the message and so changes the stored format, when the file already has an established pattern for exactly this problem. The other is to declare that tags start at 1 and keep 0 as "none". Nothing in this class can enforce that. `m_unitSpawnCounter` in `GameStateProto` starts at 0, which suggests the first unit may well receive tag 0, and the cast comment assumes tag 0 is real. Following the existing -1 convention keeps the two classes consistent, so whatever resolves tags on load can treat "no unit" the same way everywhere.

The wire format of field 11 stays the same: same number, same int type, still a varint. What changes is that the field is now always written, and that -1 costs a few more bytes as a varint. That is the same trade the cast tags already make.

Old saves need thought. Where field 11 was absent because it was zero, those units now load as -1. For the common case, a unit with no rolling pin, that is the correct reading. For the rare old record where a rolling pin really sat on unit 0, the information was never recoverable anyway: the stored bytes are identical to "not attached". So nothing that could be recovered before is lost.

Readers of this field elsewhere in the program probably compare against 0 or look the tag up directly. Those sites still have to be checked, so that -1 is treated as "none" the way cast tags are. That check is outside this class.

`Copy` needs no change in logic. It already assigns `m_unitTagThisRollingPinIsAttachedTo` from the source, overwriting whatever the constructor put there. A copied unit keeps -1 or 0 exactly as the original holds it. The doc comment on `Copy` talks only about the upgrades list and stays true.

I will document the rule where a maintainer will look. I'll add a class summary on `SavedUnitDataProto` in the style of the `AbilityCastDataProto` and `GameStateProto` summaries: the tag defaults to -1 and is `IsRequired`, because a real tag of 0 would otherwise not survive. I'll also put a short comment on the constructor line, so nobody "tidies" the -1 back to 0 to match its neighbours.

A test should pin down three round trips through serialize and deserialize. A default-constructed `SavedUnitDataProto` comes back with -1. A unit with `m_unitTagThisRollingPinIsAttachedTo` set to 0 comes back with 0, not -1. A unit attached to some other tag, such as 12, comes back with 12. A fourth check is that `Copy` of a default unit carries -1, so a copy is not quietly attached to unit 0.

@@ -286,6 +286,11 @@
         }
     }
 
+    /// <summary>
+    /// m_unitTagThisRollingPinIsAttachedTo defaults to -1, meaning no unit, and is IsRequired. A
+    /// real tag of 0 names a unit, so 0 cannot double as "not attached", and protobuf-net would
+    /// otherwise skip a stored 0 and load it back as -1.
+    /// </summary>
     [ProtoContract()]
     public class SavedUnitDataProto
     {
@@ -309,7 +314,7 @@
         public int m_breakableState;
         [ProtoMember(10)]
         public int m_workerJob;
-        [ProtoMember(11)]
+        [ProtoMember(11, IsRequired = true)]
         public int m_unitTagThisRollingPinIsAttachedTo;
 
         public SavedUnitDataProto()
@@ -324,7 +329,8 @@
             m_unitFacingY = 0.0f;
             m_breakableState = 0;
             m_workerJob = 0;
-            m_unitTagThisRollingPinIsAttachedTo = 0;
+            // -1 means not attached; 0 is a real unit tag, as with the cast tags.
+            m_unitTagThisRollingPinIsAttachedTo = -1;
         }
 
 
